PGPUser exposes a user ID only as one string, Username. By convention that string packs three things together, as in "Name (note) <user@host>", so every application that wants to show just the person or compare just the address has to pick the text apart itself, and each will do it slightly differently. Please let PGPUser report these pieces as read-only RealName, Comment and Email properties. A piece that is absent should be an empty string, and IDs that do not follow the convention should still give sensible results. Username must keep returning the full text unchanged.

The public wrapper gives callers a single piece of information about a PGP user: the Username string. According to the header comment, the wrapper delegates to a PgpUserCore, and the name is read from the TElPGPUserID that the core holds, or is empty when none is held. Nothing in between looks at what the string contains.

That is a gap, because a PGP user ID is free text with a strong convention. Most IDs carry a display name, optionally a note in parentheses, and an address in angle brackets. The address is what an application usually wants to match on, and the display name is what it wants to show. Today both are reachable only by splitting Username by hand, and the awkward cases, such as nested parentheses or an ID that is only an address, are easy to get wrong.

I want the wrapper to offer RealName, Comment and Email beside Username. They follow the pattern the header describes: ask the core, and turn a SecureBlackboxErrorBase into a SecureBlackboxException. They also carry a default value of an empty string, as Username does, so that a designer treats all four alike. There are no setters, since the pieces are a view of the ID and not something to be composed here.

The splitting itself belongs in PgpUserCore and not in the wrapper. The core already owns the user object and answers for its name, and the wrapper is a thin layer that holds no logic of its own worth the name. Putting the rule in one private static method, with three small getters over it, also guarantees that the three results always come from the same reading of the same text.

The other option the code suggests is to work the pieces out once, when a user is assigned, and keep them in fields beside FUser. I decide against that. FUser is protected internal, so a derived class or other code in the assembly can reach the object directly, and stored pieces could then disagree with the name. Splitting on each read costs a few scans of a short string and cannot go stale. It also means that copying, clearing and disposing need no extra work. I want a short comment at the field to say so, because otherwise someone will be tempted to add those fields later.

The rule works from the end of the trimmed text. If the text ends with a closing angle bracket, I look for the last opening one and take what lies between as a candidate address. I accept it only when it contains an at sign somewhere after its first character. Otherwise the text is left alone, so Email never holds a bracketed word that is plainly not an address.

After the address is taken off, what remains is trimmed, and if it ends with a closing parenthesis I walk backwards counting depth until the matching opening one is found. Searching for the last opening parenthesis would be shorter, but for a note such as "(signing (old))" it would cut in the middle and leave half of the note in the name. Counting depth yields "signing (old)" as the comment. Whatever is left in front is the real name.

Take the ID "Release Team (signing) <user@host>". Today a caller gets exactly that string from Username and nothing else. With the new properties, Email is "user@host", the remainder "Release Team (signing)" gives Comment "signing", and RealName is "Release Team". Username still returns the whole string, because the method that reads it stays as it is.

Now take "user@host" on its own, which is a common form for keys made by automated tools. It has no brackets, so a strict reading would call it a name. I treat it as an address when it has an at sign after the first character and contains no space, tab, parenthesis or opening angle bracket. Email is then "user@host", while RealName and Comment are empty. A text like "Team @ host" contains spaces and therefore stays a real name.

Some IDs break the convention, and I prefer keeping text to losing it. "Release Team <internal>" has no at sign in the brackets, so RealName is the entire text and Email is empty. "Release Team signing)" has no matching opening parenthesis, so the walk ends with the depth still above zero and the text stays in RealName. An ID that puts the note after the address gives the note as Comment and leaves the bracketed address in RealName. That order is outside the convention, and I accept the result for now.

Boundaries need care, because the method uses substring arithmetic. With only ">" as input, the search for the opening bracket yields minus one, and the substring starts at zero with length zero, which is valid. For "<>" the candidate is empty and is rejected. For "()" the comment is empty and so is the name. A null name from the library object is treated as empty, so the three properties never return null, whatever Username itself gives in that case.

I compare the closing characters ordinally. The string overload of EndsWith without a comparison argument depends on the current culture, and a parser for a fixed notation should not. Both the comparison type and the string methods come from the System namespace, so no new import is needed.

For existing callers nothing moves. The list class wraps a core in a new PGPUser when handed one, and that constructor is untouched, so users taken from a list gain the properties without further work. There is also an application item class for the same PGPUser name. It probably derives from this core, so it still has to be checked that it does not already declare getters with the same names. The header comment deserves a sentence on the new pieces, and Username a remark that it is the complete text.

Tests should pin the full form, each form with one piece missing, the bare address, the nested note, the unbalanced parenthesis and the bracketed word without an at sign. An empty PGPUser should give three empty strings, and a clone should report the same pieces as its source. One more check should assert that Username equals the assigned name character for character, including any outer spaces, since trimming applies only to the pieces.

@@ -2,7 +2,8 @@
  * Presents a PGP user ID through a public PGPUser wrapper that delegates to a PgpUserCore and
  * turns the core's SecureBlackboxErrorBase errors into SecureBlackboxException. The core holds its
  * own TElPGPUserID, created fresh from whatever is assigned, so copies and clones never share one
- * user object, and the name is read from it or is empty when none is held.
+ * user object, and the name is read from it or is empty when none is held. The real name, comment
+ * and e-mail address are split out of that name, which by convention reads "Name (Comment) <email>".
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,49 @@
   }
 
   internal Core.PgpUserCore Unwrap() { return this.obj; }
+
+    // The complete user ID text, exactly as held. RealName, Comment and Email are views of it.
     [DefaultValue("")]
   public string Username {
     get {
       try {
         return this.obj.GetUserName();
+      }
+      catch(Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+  }
+
+  [DefaultValue("")]
+  public string RealName {
+    get {
+      try {
+        return this.obj.GetRealName();
+      }
+      catch(Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+  }
+
+  [DefaultValue("")]
+  public string Comment {
+    get {
+      try {
+        return this.obj.GetComment();
+      }
+      catch(Core.SecureBlackboxErrorBase e) {
+        throw new SecureBlackboxException(e);
+      }
+    }
+  }
+
+  [DefaultValue("")]
+  public string Email {
+    get {
+      try {
+        return this.obj.GetEmail();
       }
       catch(Core.SecureBlackboxErrorBase e) {
         throw new SecureBlackboxException(e);
@@ -68,6 +107,8 @@
 	[ParamInfoAttribute("PGPUser", 519, "")]
 	public class PgpUserCore : CloneableItem
 	{
+		// The parts of the name are split on each read and never stored, so they cannot disagree
+		// with the user object held here.
 		protected internal SBPGPKeys.TElPGPUserID FUser;
 		public override void CopyFrom(CloneableItem source)
 		{
@@ -98,6 +139,47 @@
 				FUser.Assign(User);
 			}
 		}
+		private static void SplitUserName(string userName, out string realName, out string comment, out string email)
+		{
+			// Works from the end of the text. Whatever does not fit the convention stays in realName.
+			realName = userName == null ? "" : userName.Trim();
+			comment = "";
+			email = "";
+			if (realName.EndsWith(">", StringComparison.Ordinal))
+			{
+				int open = realName.LastIndexOf('<');
+				string address = realName.Substring(open + 1, realName.Length - open - 2).Trim();
+				if (open >= 0 && address.IndexOf('@') > 0)
+				{
+					email = address;
+					realName = realName.Substring(0, open).Trim();
+				}
+			}
+			else if (realName.IndexOf('@') > 0 && realName.IndexOfAny(new char[] { ' ', '\t', '(', ')', '<' }) < 0)
+			{
+				// The whole user ID is a bare address.
+				email = realName;
+				realName = "";
+			}
+			if (realName.EndsWith(")", StringComparison.Ordinal))
+			{
+				// Find the parenthesis that matches the last one, as comments may be nested.
+				int depth = 0;
+				int start = realName.Length;
+				do
+				{
+					start--;
+					if (realName[start] == ')') depth++;
+					else if (realName[start] == '(') depth--;
+				}
+				while (depth > 0 && start > 0);
+				if (depth == 0)
+				{
+					comment = realName.Substring(start + 1, realName.Length - start - 2).Trim();
+					realName = realName.Substring(0, start).Trim();
+				}
+			}
+		}
 		public string GetUserName()
 		{
 			string result;
@@ -110,6 +192,24 @@
 				result = "";
 			}
 			return result;
+		}
+		public string GetRealName()
+		{
+			string realName, comment, email;
+			SplitUserName(GetUserName(), out realName, out comment, out email);
+			return realName;
+		}
+		public string GetComment()
+		{
+			string realName, comment, email;
+			SplitUserName(GetUserName(), out realName, out comment, out email);
+			return comment;
+		}
+		public string GetEmail()
+		{
+			string realName, comment, email;
+			SplitUserName(GetUserName(), out realName, out comment, out email);
+			return email;
 		}
 		public PgpUserCore()
 		{
